The expense slab grid never says whose slabs it lists. When a lookup for another client fails, the grid keeps the earlier client's rows, and nothing tells the user that they belong to someone else. A client with no slabs also looks the same as a grid that has been cleared. Show above the rows which client account they belong to and how many slabs were returned, with clear wording when there are none. Rows kept after a failed lookup must stay labelled with their own account. Clearing the grid, or listing for a blank account, leaves no label.

The control loads one account's slabs and hands them straight to the grid. On an OK status, ShowData reads the response into a list of ClientExpenceDetail, turns it into a table and assigns that to ExpenceGridControl.DataSource. Nothing on the success path uses AccountID again, so once the rows are on screen the control itself has no trace of which client they came from.

That matters most because of the failure behaviour the header describes: a non-OK status or an exception produces a message, and the grid keeps whatever it held before. Both client master forms call ShowData with the value of their client code field. After a failed lookup the field can therefore show one client while the grid still lists another, and once the message is dismissed the two look as if they belong together. A second ambiguity is the empty grid: a client with no slabs and a grid emptied by RefreshData both show no rows.

I could clear the grid on failure instead, but that takes away documented behaviour and still leaves the empty case unexplained. Putting the account into the failure message helps only until the message is closed. A label that lives with the rows answers both questions for as long as the rows are there. The grid view already offers this through ViewCaption and OptionsView.ShowViewCaption, so I need no extra label control and no layout work of my own. The cost is a strip of height at the top of the grid.

The order inside the success branch is important. I keep the list in a local, assign the table to DataSource first and set the caption only after that. If reading the content or building the table throws, the caption is not reached and still describes the rows that remain. The failure path needs no new code: since it leaves the rows alone, leaving the caption alone is exactly right. The caption must follow what is displayed, not what was last requested.

Take account C001 with three slabs. Under the present lines the grid shows three rows and nothing else; under the new ones the same rows sit below "Client C001 - 3 Expense Slabs". If C002 is then requested and the call fails, today the three rows stay with no owner named, whereas now they still read as C001. If C003 comes back as an empty list, today the grid is simply bare, and with the change it says "Client C003 - No Expense Slabs Mapped". A single slab reads "1 Expense Slab".

The count comes from the returned list, not from the view. A row count taken from the view could shrink when the user filters, and the caption would then misstate how many slabs the client has. The list could also deserialize to null if the service answers with a JSON null. I don't know from here how ToDataTable treats that, so I still pass it the same value as today and count null as zero; the caption then adds no new exception to that case.

A blank account is possible, because the forms pass whatever the client code field holds. The request still goes out as it does now and its result is still bound, but "Client" followed by nothing would be a poor label, so the caption is hidden in that case. Hiding matters even there, since a caption left from an earlier client would otherwise sit above rows that are not theirs. RefreshData hides it too, for the same reason. Signatures stay as they are, so the forms need no change.

A test should pin down the caption after a load with several slabs, with one and with none, and that it is gone after RefreshData and after a blank account. The most valuable case is a successful load followed by a failed one for a different account: the rows and the caption must both still belong to the first. ShowData creates its own ApiService, so that probably needs a stub endpoint or a manual check with the service stopped between two lookups. I would also check by eye that the shared grid setup does not style the caption oddly.

@@ -1,8 +1,9 @@
 /*
  * Shows a client's expense slabs in a read-only grid that callers fill with ShowData and empty
  * with RefreshData. ShowData asks the API for one account's slabs and turns the returned list into
- * a DataTable for the grid. A non-OK status or an exception is logged and shown as a message, and
- * the grid keeps whatever it held before.
+ * a DataTable for the grid. A caption above the rows names the account and counts its slabs. A
+ * non-OK status or an exception is logged and shown as a message, and the grid keeps whatever it
+ * held before, caption included, so rows left from an earlier client still carry that account.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace Dravonix.Desktop.Controls
 {
     /// <summary>
-    /// The expense slabs mapped to a client (ClientExpenceDetail), read only.
+    /// The expense slabs mapped to a client (ClientExpenceDetail), read only, under a caption
+    /// that tells whose slabs are listed.
     /// </summary>
     public class OExpenceDetail : XtraUserControl
     {
@@ -62,7 +64,11 @@
                 var response = service.GetResponse("Masters/ClientExpenceDetail/Get?AccountID=" + Util.OrionUrlEncode(AccountID));
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    ExpenceGridControl.DataSource = response.Content.ReadAsAsync<List<ClientExpenceDetail>>().Result.ToDataTable();
+                    List<ClientExpenceDetail> slabs = response.Content.ReadAsAsync<List<ClientExpenceDetail>>().Result;
+                    ExpenceGridControl.DataSource = slabs.ToDataTable();
+                    // Set only once the rows are in place, so the caption never names an account
+                    // whose slabs could not be listed.
+                    ShowCaption(AccountID, slabs == null ? 0 : slabs.Count);
                 }
                 else
                 {
@@ -79,10 +85,35 @@
             }
         }
 
-        /// <summary>Clears the list.</summary>
+        /// <summary>Clears the list and its caption.</summary>
         public void RefreshData()
         {
             ExpenceGridControl.DataSource = null;
+            HideCaption();
+        }
+
+        /// <summary>Names the account whose slabs are listed and how many there are.</summary>
+        private void ShowCaption(string AccountID, int slabCount)
+        {
+            // Without an account there is nobody to name, and an earlier caption would be wrong.
+            if (string.IsNullOrWhiteSpace(AccountID))
+            {
+                HideCaption();
+                return;
+            }
+            string countText = slabCount + (slabCount == 1 ? " Expense Slab" : " Expense Slabs");
+            if (slabCount == 0)
+            {
+                countText = "No Expense Slabs Mapped";
+            }
+            ExpenceGridView.ViewCaption = "Client " + AccountID.Trim() + " - " + countText;
+            ExpenceGridView.OptionsView.ShowViewCaption = true;
+        }
+
+        private void HideCaption()
+        {
+            ExpenceGridView.OptionsView.ShowViewCaption = false;
+            ExpenceGridView.ViewCaption = string.Empty;
         }
     }
 }
